The fitted Polyline request gives no way to set a width for the drawn curve. Today, a caller who wants a visibly thick smooth outline must create it and then edit it, and any extra key is rejected outright. The request should accept an optional uniform width that applies to every segment. It must be non-negative and bounded like the coordinates, and default to no width. The fit report should echo the applied width when one was requested. Existing requests and reports must stay valid, so the report must not start requiring the new value.

The entity schema is closed. `additionalProperties` is false, so any key outside the listed properties fails validation. The listed keys cover type, construction, layer, workplane, the samples, the tolerance, closure, corners, the two tangents and the detail switch. Nothing describes how the created lightweight polyline is drawn apart from its layer. A request such as `{"type":"Polyline","construction":"fit_points","source_points":[[0,0],[10,5],[20,0]],"fit_tolerance":0.01,"constant_width":2}` is rejected today only because `constant_width` is not a known property. The curve itself is perfectly fittable. A native lightweight polyline supports one width across all its segments, so the option fits this entity's job directly.

I want a `constant_width` property of type number with `minimum` 0, the same 1e9 `maximum` that `fit_tolerance` and the `Pair` items use, and `default` 0. The minimum must be inclusive rather than `exclusiveMinimum`. Zero is the ordinary "no width" value and must stay valid, so an explicit `"constant_width": 0` passes and -0.5 fails. Its description has to make clear that width is display geometry only. Sample distances, the tolerance check and the G1 join measurements all refer to the centerline. Otherwise a caller could reasonably think that a wide stroke loosens the fit. The property is optional, so the fixed `required` array of the entity stays exactly as it is, and requests that omit it behave as before.

I place it right after `layer`, because both describe how the result is drawn rather than how it is fitted. Property order in the schema has no effect on validation, but it groups the options sensibly for anyone reading the published schema. The comment above `var result` lists what the schema enforces, and it gets one more sentence for the new bounds.

The report side needs more care. `FitResult()` builds its `required` array from every key of `properties` except the literal "samples". If I add `constant_width` to the report properties, that filter makes it required. Every report produced for a request without a width would then fail the output schema, and OutputSchemas wraps this object in an array under `polyline_fits`, so that would break every existing fit. Width should appear in the report only when the request asked for one, which means the report needs a second optional key.

A second hard-coded `n != "constant_width"` would work, but it grows into a chain of conditions with every optional field. I prefer a small static set of optional result keys, `OptionalResultProperties`, holding "samples" and "constant_width", and a filter that asks whether a key is in that set. The automatic behaviour stays: any new property added to the report is still required unless someone deliberately lists it as optional. A static readonly `HashSet<string>` in a static class is initialized before `FitResult()` first reads it, so order of initialization is not a concern. The file already calls `Select` and `ToArray` without an explicit using, so implicit usings are probably on, and `HashSet` then needs no import either.

In the report, `constant_width` is a non-negative number. I do not copy the request's default or upper bound. The report states what was applied, and the other measured values in the report use the unbounded `Number()`. Keeping only the minimum of 0 still catches a nonsensical negative echo. It goes just before `samples`, so the existing keys keep their positions and the `required` array keeps the same twenty names in the same order. It runs from `entity_index` through `native_candidate_rejection`. Properties grow from twenty-one to twenty-two entries, and the required list stays at twenty.

Several comments become false and have to change. The summary on `FitResult()` says every property except samples ends up required. The comment before the return says samples is the only key left out. The file header says the required list comes from the property names without mentioning any exceptions. Each now has to mention the optional set. The header should also say that the entity carries an optional width, because it summarizes what the entity schema holds.

Edge cases: a request with closure and a width is fine, because the width applies to the seam segment too, like any other segment. A width combined with `corner_indices` needs nothing special. A width larger than the geometry is legal for the schema. Whether it is sensible is a drawing question, and the schema does not try to judge it. Nothing ties `constant_width` to the tangents, so `dependentRequired` stays as it is.

A test should pin down several things. `Entity()` accepts 0 and 2 for `constant_width` and rejects -1. The entity `required` array is unchanged. The `FitResult()` `required` array still lists exactly the twenty earlier names in their earlier order, and contains neither "samples" nor "constant_width". A report with `constant_width` 2 validates, and the same report without it validates too. The server code that creates the polyline and fills the report probably still has to apply and echo the width. That belongs in a separate change. This one defines the contract.

@@ -2,8 +2,9 @@
  * Builds JSON Schema fragments as System.Text.Json.Nodes objects: one for a request entity that
  * asks for a Polyline fitted through ordered points, and one for the fit report returned for it.
  * Entity() assembles a closed object schema with a fixed required list, and a dependentRequired
- * rule that makes the two tangents all-or-nothing. FitResult() derives its required list from its
- * own property names. The small helpers return a new JsonObject on every call. This matters
+ * rule that makes the two tangents all-or-nothing, plus an optional constant width for the drawn
+ * segments. FitResult() derives its required list from its own property names, leaving out the few
+ * listed as optional. The small helpers return a new JsonObject on every call. This matters
  * because a JsonNode can have only one parent, and attaching one instance under two properties
  * throws InvalidOperationException.
  */
@@ -17,6 +18,11 @@
     /// Unbounded number schema, used for the measured values in the report.
     /// </summary>
     static JsonObject Number() => new() { ["type"] = "number" };
+    /// <summary>
+    /// Report keys that FitResult() leaves out of its required list; every other report property
+    /// is required. samples appears only on request, and constant_width only when one was supplied.
+    /// </summary>
+    static readonly HashSet<string> OptionalResultProperties = new() { "samples", "constant_width" };
     /// <summary>
     /// Non-negative integer schema, used for counts and indices, so a value of -1 fails validation.
     /// </summary>
@@ -54,7 +60,8 @@
         // rules on source_points: a minimum of two pairs, with each coordinate bounded. Distinct
         // neighbors and the three-point minimum for closure appear only in the description text.
         // dependentRequired accepts both tangents or neither. Supplying start_tangent alone fails,
-        // because it then requires end_tangent.
+        // because it then requires end_tangent. constant_width is optional, at least 0 and bounded
+        // like the coordinates; 0 means no width.
         var result = new JsonObject
         {
             ["type"] = "object",
@@ -67,6 +74,12 @@
                 {
                     ["type"] = "string", ["minLength"] = 1,
                     ["maxLength"] = 255, ["default"] = "0"
+                },
+                ["constant_width"] = new JsonObject
+                {
+                    ["type"] = "number", ["minimum"] = 0,
+                    ["maximum"] = 1_000_000_000.0, ["default"] = 0,
+                    ["description"] = "Optional uniform width in millimeters applied to every line and arc segment of the created Polyline, including a closed seam. 0 draws a zero-width curve. Width is display geometry only; sample distances, the fit tolerance and join angles are measured on the centerline."
                 },
                 ["workplane"] = WorkplaneSchema.Input(),
                 ["source_points"] = new JsonObject
@@ -113,13 +126,15 @@
     }
 
     /// <summary>
-    /// Schema for the fit report of one entity. Every property except samples ends up required.
+    /// Schema for the fit report of one entity. Every property except those in
+    /// OptionalResultProperties (samples and constant_width) ends up required.
     /// </summary>
     internal static JsonObject FitResult()
     {
         // method is limited to the two listed strings. source_sha256 must be exactly 64 uppercase
         // hex characters, so lowercase digests fail the pattern. native_candidate_rejection
-        // accepts a string or null. In each sample, segment_parameter lies in [0, 1].
+        // accepts a string or null. constant_width echoes the applied width and is never negative.
+        // In each sample, segment_parameter lies in [0, 1].
         var properties = new JsonObject {
             ["entity_index"] = Integer(),
             ["method"] = new JsonObject {
@@ -150,6 +165,8 @@
             ["native_candidate_rejection"] = new JsonObject {
                 ["type"] = new JsonArray("string", "null")
             },
+            ["constant_width"] = new JsonObject {
+                ["type"] = "number", ["minimum"] = 0 },
             ["samples"] = new JsonObject {
                 ["type"] = "array",
                 ["items"] = new JsonObject {
@@ -167,12 +184,14 @@
             }
         };
         // The required array is built from the keys of properties in insertion order, leaving out
-        // samples. Any property added above therefore becomes required automatically, and samples
-        // stays optional. The cast to JsonNode is needed because the JsonArray constructor takes
-        // JsonNode items, and the strings convert to it implicitly.
+        // the keys in OptionalResultProperties. Any property added above therefore becomes required
+        // automatically unless it is listed there, and samples and constant_width stay optional.
+        // The cast to JsonNode is needed because the JsonArray constructor takes JsonNode items,
+        // and the strings convert to it implicitly.
         return new JsonObject { ["type"] = "object",
             ["additionalProperties"] = false, ["properties"] = properties,
             ["required"] = new JsonArray(properties.Select(p => p.Key)
-                .Where(n => n != "samples").Select(n => (JsonNode)n).ToArray()) };
+                .Where(n => !OptionalResultProperties.Contains(n))
+                .Select(n => (JsonNode)n).ToArray()) };
     }
 }
